A product's small effect images in Xiaoguo are stored as bare relative names. Every screen that shows them has to join the head path itself and handle a missing list. Products should offer ready-to-load full paths for these images, built the same way as the small effect image path.

ProductData keeps all its image locations relative and adds the head path when they are read. MinXGPath, for example, always joins GlobalClass.GetProduct_Path() and "/" to _minxgpath. The Xiaoguo list is the exception. It is a public List<string> of the same kind of small effect images, but nothing resolves it, so any code that wants to load those images has to rebuild the prefix logic. It probably ends up inconsistent with MinXGPath, for instance by using the ParentId-based prefix that MinPath, PavPath and BigPath use. GetEmpty also sets Xiaoguo to null, so a naive loop over it throws.

I plan to add a read-only property next to Xiaoguo that returns a new list of full paths. I will also move the "product path + / + relative" join into one private static helper that both MinXGPath and the new property call. The two then cannot drift apart, and MinXGPath's output does not change. I considered the ParentId switch used by MinPath, but the small effect images belong with MinXGPath, which deliberately uses the product path. Following that keeps the two consistent. Rewriting Xiaoguo in place to hold full paths is not an option. The list is shared by reference between struct copies and probably also read as relative names elsewhere. Baking the prefix in would also stop later changes to the global path from showing up.

Edge cases. A null Xiaoguo, as from GetEmpty, gives an empty list rather than null, so callers can loop without a check. An empty list gives an empty list. Each call builds a fresh list, so changing the result never touches Xiaoguo. Entries are joined as given, so a null entry yields headpath + "/", the same as MinXGPath does with a null _minxgpath.

Example: with GetProduct_Path() returning "P" and Xiaoguo holding "a.png" and "b.png", the new property gives "P/a.png" and "P/b.png". Today callers get only the bare names. MinXGPath with _minxgpath "c.png" still gives "P/c.png". A test should pin down both of these and the empty result for GetEmpty().

@@ -181,9 +181,16 @@
         // Always uses the product path as prefix, unlike MinPath, PavPath and BigPath, which pick
         // it by ParentId. With head "P" and stored "a.png" the result is "P/a.png".
         get {
-            string headpath = GlobalClass.GetProduct_Path();
-            return headpath + "/" + _minxgpath;
+            return ToProductPath(_minxgpath);
         }
+    }
+    /// <summary>
+    /// Prefixes a stored relative path with the product path, the same way for every ParentId.
+    /// </summary>
+    static string ToProductPath(string relative)
+    {
+        string headpath = GlobalClass.GetProduct_Path();
+        return headpath + "/" + relative;
     }
     string _minxgpath;
 
@@ -331,6 +338,22 @@
     /// 产品小效果
     /// </summary>
     public List<string> Xiaoguo;
+    /// <summary>
+    /// 产品小效果全地址
+    /// </summary>
+    public List<string> XiaoguoPaths
+    {
+        get
+        {
+            // Prefixed like MinXGPath. A null Xiaoguo, as from GetEmpty, gives an empty list.
+            List<string> paths = new List<string>();
+            if (Xiaoguo == null)
+                return paths;
+            foreach (string item in Xiaoguo)
+                paths.Add(ToProductPath(item));
+            return paths;
+        }
+    }
     /// <summary>
     /// 产品配件对象集合
     /// </summary>
